On the audio settings screen, each slider's position, blank comment, owning screen and place in the menu are written out separately, and the immediate music volume update depends on a literal entry number that must match the order in which the sliders were added. Reordering the sliders or inserting one means changing many scattered lines, and a missed one silently ties the live update to the wrong slider. Make the layout and the live music update follow from the order of the sliders alone. What players see and hear today must stay exactly the same.

The constructor builds its sliders and then configures them attribute by attribute: three Position assignments, three Comment assignments, three Screen assignments and three MenuEntries.Add calls. Nothing ties the four lines for one slider together. The order of the Add calls decides each slider's index, while the y values 380, 500 and 620 decide where it is drawn, and the two agree only because someone kept them in step by hand. HandleInput then adds a third copy of the same fact: it compares _selectedEntry with 2, and a comment has to explain that this means music because music is added third.

That last copy is the fragile one, because getting it wrong produces no error. Suppose music is moved ahead of crowd in the menu. Under the present lines the music slider then has index 1, so a new press of left on it no longer reaches the music volume update, while the same press on crowd, now at index 2, triggers it needlessly. The screen still opens and the code still compiles; the only symptom is that a music change is no longer pushed at once. The y values would also need swapping by hand, or the drawn order would disagree with the selection order.

I want a single place where a slider joins the menu, and I want that place to hand out both the row and the index. A private addSlider takes a finished MenuSettingSlider, gives it the next number from a running count, derives its position from that number, sets Comment and Screen, adds it to MenuEntries and returns the number. The constructor calls it once per slider, in display order, and keeps the returned number for music in _musicIndex. HandleInput compares _selectedEntry with that field, so the link between the slider and the live update is made where the slider is added.

Simply naming the literal 2 would be smaller, but it would leave a number that must still be updated whenever the order changes. Looking up the selected entry and comparing it with a stored music slider would also work, but it leans on more of the MenuEntries collection than the Add call this screen makes today. I also leave the slider construction in the constructor instead of passing a label and a setting to the helper: the constructor arguments are not the source of the mismatch, and passing a finished slider keeps the helper free of any assumption about the type of a setting.

The numbers have to come out the same. The rows start at y 380 with a spacing of 120 and a fixed x of 150. The first slider gets index 0 and (150, 380), crowd gets index 1 and 380 + 120 = 500, and music gets index 2 and 380 + 240 = 620, which are today's positions. With _selectedEntry at 2 the present check passes, and the new one passes too because _musicIndex is 2; with _selectedEntry at 1 both fail. In the reordered case above, music would receive index 1 and y 500, and the live update would follow it without further work.

The running count equals the real index only if MenuEntries is empty when the constructor body starts. The present literal already relies on the same thing, so this is no new risk, but it means any later entry on this screen should go through the helper too. The count starts at zero for each instance, so opening the menu again begins from the first row. The order of the calls now carries meaning, which the comments should state.

The public constructor keeps its signature, so OptionsMenu can go on creating the screen with the game's settings, and the menu test that waits for an AudioMenu on top is unaffected. A useful test would pin the three positions and the entry order, and check that a new left or right press updates the music volume when music is selected and does not when crowd is.

@@ -14,6 +14,15 @@
     public class AudioMenu : MenuScreen
     {
         private const int SLIDER_X = 400;
+        private const int ENTRY_X = 150;
+        private const int FIRST_ENTRY_Y = 380;
+        private const int ENTRY_SPACING = 120;
+
+        // Sliders added so far, which is also the index the next one gets in MenuEntries.
+        private int _sliderCount = 0;
+        // Index of the music slider, whose changes are pushed to the game at once.
+        private int _musicIndex;
+
         public AudioMenu(SettingsLibrary settings) 
             : base("AUDIO SETTINGS")
         {
@@ -23,30 +32,32 @@
             MenuSettingSlider crowd = new MenuSettingSlider("Crowd", settings.getSetting(GameResources.GS_CrowdVolume), 0.1f, false, SLIDER_X, 360);
 
             MenuSettingSlider music = new MenuSettingSlider("Music", settings.getSetting(GameResources.GS_MusicVolume), 0.1f, false, SLIDER_X, 360);
-            sfx.Position = new Vector2(150, 380);
-            crowd.Position = new Vector2(150, 500);
-            music.Position = new Vector2(150, 620);
-
-            sfx.Comment = "";
-            crowd.Comment = "";
-            music.Comment = "";
-            sfx.Screen = this;
-            crowd.Screen = this;
-            music.Screen = this;
-            MenuEntries.Add(sfx);
-            MenuEntries.Add(crowd);
-            MenuEntries.Add(music);
+            // The order of these calls is the order on screen, from top to bottom.
+            addSlider(sfx);
+            addSlider(crowd);
+            _musicIndex = addSlider(music);
             _titlePosition = QuickballGame.DEFAULT_MENU_TITLE_POS;
             _overlayData = new PlatformUtil.ButtonOverlayData();
             _overlayData.StrButtonA = "Increment Volume";
             _overlayData.StrButtonB = "Back";
         }
 
+        // Puts the slider in the next free row of this screen and returns its index in MenuEntries.
+        private int addSlider(MenuSettingSlider slider)
+        {
+            int index = _sliderCount++;
+            slider.Position = new Vector2(ENTRY_X, FIRST_ENTRY_Y + index * ENTRY_SPACING);
+            slider.Comment = "";
+            slider.Screen = this;
+            MenuEntries.Add(slider);
+            return index;
+        }
+
         public override void HandleInput(PlatformUtil.InputProcessor input)
         {
             base.HandleInput(input);
-            // Index 2 is the music slider, since it is the third entry added to MenuEntries.
-            if (_selectedEntry == 2)
+            // Only the music slider needs its new value pushed to the game from here.
+            if (_selectedEntry == _musicIndex)
             {
                 // Music volume is reapplied only on new presses of A or the stick or d-pad left or
                 // right after the base class has moved the slider, so the change takes effect at
